CubeLutInterpolator always blends all 16 corners of the cell, so every output channel costs 16 table reads. When several inputs move together, corners where only some of them have moved still enter the result, which can tint a ramp that the table keeps neutral at its grid points. We want each interpolator to offer a simplex interpolation choice that blends only the five corners around the point and keeps such ramps on the straight line between grid points. It must be off by default, so existing interpolators return exactly what they return today.

Interpolate finds the table position of corner 0 as baseOffset, gives each of the 16 cell corners a weight, and sums the 16 weighted table entries for every channel. The comment above the weights states the rule: a corner takes the axis weight where its bit is set and one minus that weight elsewhere. This is plain multilinear blending in four dimensions, and nothing in the class lets a caller ask for anything else.

The weakness shows when inputs move together. Suppose the table is built so that equal steps on axes 0, 1 and 2 give a neutral colour. Corner 0 and corner 7 of a cell are then both neutral, but corners 1 to 6 are not, because each of them has moved along only one or two of those axes. Multilinear weights give those six corners a real share at the middle of the cell, so the result leaves the line between the two neutral entries. The table is right at its grid points, and the error comes only from the blend.

A concrete case makes this clear. With size 17 the top index is 16, so an input of 0.28125 scales to 4.5. With three such inputs and a fourth of 0, I expect axis weights of 0.5, 0.5, 0.5 and 0, assuming Lut.AdjustIndex passes an interior fraction through unchanged. The present rule then gives corners 0 to 7 a weight of 0.125 each and the other eight a weight of 0. If one channel holds 0.2 at corner 0, 0.4 at corner 7 and 0.5 at corners 1 to 6, the sum is 3.6 divided by 8, which is 0.45. That is above both neutral entries.

Simplex interpolation avoids this. I order the axes by weight, largest first, and walk from corner 0 to corner 15 by stepping along one axis at a time. Only the five corners on that path count. The first gets one minus the largest weight, each middle corner gets the difference between two neighbouring weights in the order, and the last gets the smallest weight. For the case above, the path is 0, 1, 3, 7, 15 with weights 0.5, 0, 0, 0.5 and 0, so the channel becomes 0.3, exactly halfway between 0.2 and 0.4.

A second case shows the general path. Axis weights of 0.75, 0.25, 0.5 and 0 order the axes as 0, 2, 1, 3, so the walk visits corners 0, 1, 5, 7 and 15 with weights 0.25, 0.25, 0.25, 0.25 and 0. These differences always telescope, so the five weights sum to 1 apart from float rounding. When only one axis has a weight, for example 0.8 on axis 0, the walk gives corner 0 a weight of 0.2 and corner 1 a weight of 0.8. That is the same split as the multilinear rule gives, so the two modes agree along a single cell edge.

I considered splitting only three axes into tetrahedra and blending the fourth linearly. That scheme would have to single out one axis as special, and nothing in the offsets or in baseOffset treats any axis differently from the others. Choosing one here would be a guess about what the inputs mean. The full four-axis walk needs no such assumption, and it also reads the fewest corners.

The corner numbering already suits the walk. In the baseOffset expression the strides of axes 0 to 3 are cornerOffsets[1], [2], [4] and [8], so stepping along an axis means setting that axis's bit in the corner number and looking up offsets again. No new offset table is needed, and ComputeOffsets keeps its results. The walk does depend on that numbering, however, so the documentation of ComputeOffsets should say so, or a later renumbering could break the simplex path unnoticed.

I make the choice a settable UseSimplex property that is false by default. ColorFactory constructs the interpolator from dimensions, outputChannels, gridSize and precision, and that call has to keep compiling and keep producing multilinear results. A property leaves the constructor alone, and the mode can be switched between calls without running ComputeOffsets again. Something outside this class, probably the factory, still has to set it before anyone sees the new behaviour.

The summing loop is the same in both modes apart from the number of corners. Instead of copying it, I move it into WriteChannels, which takes the corner offsets and weights and runs to cornerWeights.Length. For the multilinear path that length is 16, with the same order, the same multiplications and the same final clamp, so the default results stay identical. For the simplex path the length is 5, which is where the table reads drop from 16 to 5 per channel.

Ties and boundaries need some thought. When two weights are equal, the corner between them gets a weight of 0, so the order of the tied axes cannot change the result for finite table entries. The insertion sort uses a strict comparison, which keeps tied axes in axis order and makes the path deterministic. The walk always ends at corner 15, but the multilinear loop reads that corner too, so no table position is read that is not read today. The simplex path allocates four short arrays per call where the multilinear path allocates one. I accept that for readable code, because the present method already allocates on every call.

Tests should first pin the default: without touching UseSimplex, a table with mixed values gives the same outputs as before. With the property set, the 0.5, 0.5, 0.5, 0 case should give 0.3 and not 0.45, and the 0.75, 0.25, 0.5, 0 case should blend corners 0, 1, 5 and 7 equally. Inputs that land on grid points and inputs that vary along one axis only should match between the modes within a small tolerance. A table that is linear in all four inputs is also a good check, since both modes should reproduce it within rounding.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Interpolates a four-input lookup table. Each input in values[0..3] is clamped and scaled to the
 /// grid, giving a cell and a fractional weight per axis. Each output channel is the clamped,
-/// weighted sum of the 16 corners of that cell. ComputeOffsets must run before Interpolate, because
-/// it fills the corner offsets that Interpolate reads; the grid size, channel count and table come
-/// from the base Lut. Outputs overwrite values in place, but only after all four inputs have been
-/// read.
+/// weighted sum of the 16 corners of that cell, or of only five of them when UseSimplex is set.
+/// ComputeOffsets must run before Interpolate, because it fills the corner offsets that Interpolate
+/// reads; the grid size, channel count and table come from the base Lut. Outputs overwrite values
+/// in place, but only after all four inputs have been read.
 /// </summary>
 internal sealed class CubeLutInterpolator : Lut
 {
@@ -15,11 +15,20 @@
     }
 
     /// <summary>
+    /// Selects simplex interpolation, which blends five corners of the cell instead of all 16. When
+    /// several inputs have equal weights, the result stays on the line between the corners where
+    /// those inputs move together. The default, false, is multilinear interpolation. It may be
+    /// changed between calls to Interpolate.
+    /// </summary>
+    public bool UseSimplex { get; set; }
+
+    /// <summary>
     /// Corner k steps one grid point along axis 0 for bit 0, axis 1 for bit 1, axis 2 for bit 2 and
     /// axis 3 for bit 3, so offsets[k] is the sum of those axis strides. The strides are
     /// channels·size³ for axis 0, channels·size² for axis 1, channels·size for axis 2 and channels
     /// for axis 3. Example: with size 17 and 3 channels, offsets[1] = 14739 and offsets[15] = 14739
-    /// + 867 + 51 + 3 = 15660.
+    /// + 867 + 51 + 3 = 15660. InterpolateSimplex also maps bit n to axis n, so it depends on this
+    /// numbering.
     /// </summary>
     public override void ComputeOffsets()
     {
@@ -75,6 +84,12 @@
         int[] cornerOffsets = offsets;
         // Table position of corner 0, found by multiplying each axis cell by that axis stride.
         int baseOffset = cell0 * cornerOffsets[1] + cell1 * cornerOffsets[2] + cell2 * cornerOffsets[4] + cell3 * cornerOffsets[8];
+        if (UseSimplex)
+        {
+            InterpolateSimplex(values, baseOffset, new float[] { weight0, weight1, weight2, weight3 });
+            return;
+        }
+
         float[] cornerWeights = new float[16];
         // Each corner weight takes the axis weight where the corner's bit is set and one minus it
         // elsewhere, so the 16 weights sum to 1. Example: with weight0 0.8 and the other weights
@@ -95,12 +110,21 @@
         cornerWeights[13] = weight3 * weight2 * inverse1 * weight0;
         cornerWeights[14] = weight3 * weight2 * weight1 * inverse0;
         cornerWeights[15] = weight3 * weight2 * weight1 * weight0;
+        WriteChannels(values, baseOffset, cornerOffsets, cornerWeights);
+    }
+
+    /// <summary>
+    /// Writes each output channel as the clamped sum of the table entries at baseOffset plus each
+    /// corner offset, scaled by the matching corner weight.
+    /// </summary>
+    private void WriteChannels(float[] values, int baseOffset, int[] cornerOffsets, float[] cornerWeights)
+    {
         float[] table = weights;
         // values must hold at least four entries and at least channels entries.
         for (int channel = 0; channel < channels; channel++)
         {
             float sum = 0f;
-            for (int corner = 0; corner < 16; corner++)
+            for (int corner = 0; corner < cornerWeights.Length; corner++)
             {
                 sum += table[baseOffset + cornerOffsets[corner] + channel] * cornerWeights[corner];
             }
@@ -108,4 +132,45 @@
             values[channel] = ColorMath.Clamp(sum);
         }
     }
+
+    /// <summary>
+    /// Walks from corner 0 to corner 15 one axis at a time, largest weight first, and blends only
+    /// the five corners on that path. Each corner is weighted by the drop from the previous axis
+    /// weight to the next, so the five weights sum to 1. Example: axis weights 0.75, 0.25, 0.5 and
+    /// 0 visit corners 0, 1, 5, 7 and 15 with weights 0.25, 0.25, 0.25, 0.25 and 0.
+    /// </summary>
+    private void InterpolateSimplex(float[] values, int baseOffset, float[] axisWeights)
+    {
+        // Equal weights keep axis order; the corner between them gets weight 0 either way.
+        int[] order = new int[] { 0, 1, 2, 3 };
+        for (int i = 1; i < 4; i++)
+        {
+            int axis = order[i];
+            int slot = i;
+            while (slot > 0 && axisWeights[order[slot - 1]] < axisWeights[axis])
+            {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+
+            order[slot] = axis;
+        }
+
+        int[] pathOffsets = new int[5];
+        float[] pathWeights = new float[5];
+        int corner = 0;
+        float previous = 1f;
+        for (int step = 0; step < 4; step++)
+        {
+            float weight = axisWeights[order[step]];
+            pathOffsets[step] = offsets[corner];
+            pathWeights[step] = previous - weight;
+            previous = weight;
+            corner |= 1 << order[step];
+        }
+
+        pathOffsets[4] = offsets[corner];
+        pathWeights[4] = previous;
+        WriteChannels(values, baseOffset, pathOffsets, pathWeights);
+    }
 }
